Most of the Subscribe calls in these tests never check the reply. Only the first subscription in the fingerprint test looks at it, and only at its body. The camera test says it expects Subscribe to accept the device name, yet nothing checks that.

When a subscription is refused, the test either stalls waiting for a push that never comes, or it passes for the wrong reason. In the ID card test, an unsubscribed `other` trivially receives no card.

Every subscription should be confirmed as accepted where it is made, with a failure message that names the refused arguments.

The tests drive the running ReaderApp by calling `Subscribe` through `CallAsync` and then waiting on `PushAsync` for a push, or checking `HasReceived` for its absence. Only one of the five `Subscribe` calls looks at its reply: the first client in the fingerprint test asserts `GetProperty("body").GetBoolean()`. The second fingerprint subscription, both subscriptions in the ID card test and the camera subscription discard the reply. The camera test's comment even says it "expects Subscribe to accept it", but no line checks that expectation.

Ignoring the reply is a real bug in the tests, and it fails in two ways. The first is where a push is awaited. Take the camera test subscribing with `"[\"CameraReader\"]"`. If the app does not recognise the name and answers with a false body, the next line waits on `PushAsync("OnReadCameraImage")` for a frame that will never be sent. The test then fails, at best, with whatever timeout `Client` applies, and the failure points at the push rather than the refusal.

The second way is quieter, in the ID card test. `other` subscribes to device 2, and the test ends by asserting that `other` has not received `OnReadIdCard`. If that subscription were refused, `other` would be subscribed to nothing and the negative check would pass trivially. The test would then stop showing that pushes are routed per device; it would only show that an idle client receives nothing. The same is true of `reader` on device 3: the positive push would fail, but it would fail late and for an unclear reason.

What I want is one place that performs a subscription and immediately asserts it was accepted. That place is a small static helper next to `Drop`, taking the `Client` and the argument text such as `"[2]"`. It calls `CallAsync("Subscribe", args)` exactly as the tests do today and asserts two things. The reply's `state` must be true, so the call itself succeeded, and its `body` must be true, so the app accepted the device. The GetVersion test reads `state` from its reply, so the reply envelope probably carries `state` for every api, Subscribe included. That is worth confirming against the app, but it is how these replies are already read.

I check `state` before `body` on purpose. If a call fails, the body may be absent or may not be a boolean, and `GetProperty("body")` or `GetBoolean()` would then throw an exception that says nothing about Subscribe. Asserting `state` first, with the message `Subscribe {args} failed`, stops the test at a readable point. The body assertion gets its own message, `Subscribe {args} was refused`, so the two cases can be told apart and the refused arguments are named.

I prefer a helper to writing the two asserts inline at each call site. There are five subscriptions, and inlining would mean ten near-identical assertions to keep in step. The existing inline check in the fingerprint test already differs from what I want, since it looks at `body` only. Routing every subscription through the same helper also means a later test cannot forget the check by calling `CallAsync("Subscribe", ...)` directly.

Call sites change as follows. In the fingerprint test both `first` and `second` go through the helper. For `first` the check only grows stronger, because it now covers `state` as well as `body`. The comment above `second` also says the collector starts on subscription, so it should mention that acceptance is checked before the test waits on the r2 file. In the ID card test both `reader` and `other` use the helper, and I add a short comment explaining why `other`'s subscription must be confirmed: the final negative check means something only if `other` really is subscribed to the fingerprint reader. In the camera test the comment changes from "expects Subscribe to accept it" to a statement that acceptance is checked. Otherwise it would describe a check that only now exists.

Two examples. Suppose the app answers `"[\"CameraReader\"]"` with state true and body false. Today the test goes on to `PushAsync("OnReadCameraImage")` and ends in a timeout or a hang. With the helper it stops at once with "Subscribe ["CameraReader"] was refused". Or suppose `other`'s `"[2]"` is refused in the ID card test. Today `reader` still gets its card, `HasReceived("OnReadIdCard")` on `other` is false, and the test passes without testing routing. With the helper it fails at the subscription line.

Nothing else in the tests needs to change. No assertion is removed or loosened, and the first fingerprint subscription keeps its body check inside the helper. The delays, the file drops and the push assertions stay as they are. Protocol traffic is the same: each subscription still sends one `Subscribe` call with the same argument text in the same order, so the app sees what it saw before. The only difference is that the reply is read instead of thrown away. The helper is static and private and uses only `Assert` and `CallAsync`, which the file already uses, so it needs no new import.

One edge case: the helper awaits the reply before returning, just as the current `await ... CallAsync` lines do. Ordering against the later `Drop` and `PushAsync` calls is therefore unchanged, and the camera test still drops its frame before subscribing. What the sharpened tests pin down is that every device the tests use is accepted by number (2 and 3) and, for the camera, by the name `CameraReader`. A regression in either form of subscription argument now shows up as a clear, named failure at the point of subscription, not as a missing push later.

@@ -25,6 +25,19 @@
             return path;
         }
 
+        /// <summary>
+        /// 订阅设备并确认ReaderApp接受了订阅，订阅被拒绝时测试在这里失败而不是在等待推送时超时
+        /// </summary>
+        private static async Task SubscribeAsync(Client client, string args)
+        {
+            var reply = await client.CallAsync("Subscribe", args);
+            // A refused subscription would otherwise only show up later as a push that never
+            // arrives, or make a "not received" check pass for the wrong reason. The state is
+            // checked first because a failed call may carry no boolean body.
+            Assert.True(reply.GetProperty("state").GetBoolean(), $"Subscribe {args} failed");
+            Assert.True(reply.GetProperty("body").GetBoolean(), $"Subscribe {args} was refused");
+        }
+
         [Fact]
         public async Task R1_GetVersion_returns_major_minor_of_the_program()
         {
@@ -45,7 +58,7 @@
             {
                 // Subscribe takes a device number; in these tests 2 is the fingerprint reader and
                 // 3 the ID card reader.
-                Assert.True((await first.CallAsync("Subscribe", "[2]")).GetProperty("body").GetBoolean());
+                await SubscribeAsync(first, "[2]");
             }
             // Gives the app time to see the disconnect and stop the collector before the file is
             // dropped.
@@ -57,8 +70,9 @@
             Assert.True(File.Exists(finger));
 
             await using var second = await Client.ConnectAsync(app.Port);
-            // Subscribing again starts the collector, which then reads the waiting r2 file.
-            await second.CallAsync("Subscribe", "[2]");
+            // Subscribing again starts the collector, which then reads the waiting r2 file. The
+            // subscription is confirmed first so a refusal does not surface as a missing push.
+            await SubscribeAsync(second, "[2]");
             // The bytes 1, 2, 3 encode in base64 as AQID.
             Assert.Equal("AQID", (await second.PushAsync("OnReadFingerPrint")).GetString());
         }
@@ -68,8 +82,10 @@
         {
             await using var reader = await Client.ConnectAsync(app.Port);
             await using var other = await Client.ConnectAsync(app.Port);
-            await reader.CallAsync("Subscribe", "[3]");
-            await other.CallAsync("Subscribe", "[2]");
+            await SubscribeAsync(reader, "[3]");
+            // other must really be subscribed to the fingerprint reader, otherwise the final
+            // check that it got no card would hold even without per-device routing.
+            await SubscribeAsync(other, "[2]");
 
             byte[] photo = [0x42, 0x4D, 1, 2, 3];
             this.Drop("idcard", "card.bmp", photo);
@@ -98,9 +114,9 @@
             // the subscription starts.
             this.Drop("camera", "frame.png", Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8DwHwAFBQIAX8jx0gAAAABJRU5ErkJggg=="));
             await using var client = await Client.ConnectAsync(app.Port);
-            // This test subscribes the camera by name rather than by number and expects Subscribe
-            // to accept it.
-            await client.CallAsync("Subscribe", "[\"CameraReader\"]");
+            // This test subscribes the camera by name rather than by number and checks that
+            // Subscribe accepts it, so an unknown name fails here rather than as a missing frame.
+            await SubscribeAsync(client, "[\"CameraReader\"]");
 
             var jpeg = Convert.FromBase64String((await client.PushAsync("OnReadCameraImage")).GetString());
             // 0xFF 0xD8 is the JPEG start-of-image marker, which shows the pushed bytes are a
